The COM port list on the configuration page is read once, when the page loads. If the user connects the instrument or its USB adapter while the page is open, the new port cannot be picked until the page is opened again, and a port that has gone away is still offered. A configured port whose device is unplugged is shown in the box but missing from the list. Opening the drop-down should offer "Auto", the ports present at that moment, and always the port currently configured. Opening the list must not change the stored choice.

The port list is built in one place, inside the load code. It asks `ComPortService.GetComPortsAsStrings(false)` for the port names, clears the combo box items, adds the names and inserts "Auto" at position 0. The only event wired on `comboBoxEditComPort` in the designer section is `SelectedIndexChanged`, which stores the picked value. Nothing looks at the ports again, so the list is a snapshot of the moment the page loads. For an instrument on a serial port, often through an adapter plugged in while someone is configuring it, that is the wrong moment.

There is a second gap in the same lines. The editor value comes from the row: a null port shows "Auto", anything else shows the stored name. The items, however, come only from the port service, apart from the fixed "Auto". With "COM7" stored and only "COM3" present, the box shows "COM7" while the list holds "Auto" and "COM3". The shown value is not one of the choices, which looks odd and gives the user no entry to confirm.

I want the ports read when the user is about to choose, and `QueryPopUp` on the DevExpress editor fires just before the drop-down opens. A timer would poll the ports while nobody is looking, and a refresh button would need a new control, layout and localized text for something the user should not have to think about. I wire the event in the designer section, next to `SelectedIndexChanged`, rather than in the load code. The load code clears the list so that a second run does not duplicate the ports, and a subscription added there would pile up on a second run.

Load and drop-down must build the same list, so the building moves into one method, `FillComPortList`, which both call. Load still fills the list before it sets the editor value, so that order is kept. The argument to the port service stays `false`, which keeps the selection of ports as it is today.

The stored port is taken from the configuration row and not from the editor, because at load time the editor has no value yet. By the time the drop-down opens, the row follows the user's picks through `SelectedIndexChanged`. The stored name goes at the end, and only when it is neither null nor empty and not already in the list. "Auto" is in the list from the start, so a stored "Auto" is never doubled. With "COM7" stored and "COM3" present, the list becomes "Auto", "COM3", "COM7". If "COM5" is plugged in while the page is open, the next opening gives "Auto", "COM3", "COM5", "COM7", assuming the service returns the names in that order; today it would still be "Auto" and "COM3". With a null port and only "COM3" present, the list is "Auto", "COM3", as now.

One limit I accept is that once the user picks "Auto" while "COM7" is unplugged, the row holds "Auto" and the next opening no longer offers "COM7". The promise concerns the current choice, not a history of earlier ones.

Refilling a list under an open editor needs some care. I read the ports before touching the items, so if that read throws, the previous list is still intact. The items are replaced between `BeginUpdate` and `EndUpdate`, with the end call in a `finally`, so the editor handles one change instead of several. The editor value is not assigned during the refill, so the stored port should stay as it is; since `SelectedIndexChanged` writes to the row, that is worth checking against the library version in use.

A test should pin four lists: null port, stored port present, stored port absent, and a port that appears between two openings. It should also assert that the row's port is the same before and after the drop-down opens without a pick. The driver creates this page with its dataset and message box helper, and that call needs no adjustment. The summary comment at the top should mention the new moment at which the list is rebuilt.

@@ -2,7 +2,8 @@
  * A DevExpress WinForms user control that edits the first row of a Cm25cGConfig dataset. On Load
  * it fills the spectrum format, COM port, limit checkboxes and calibration interval editors from
  * that row, and only then attaches the checkbox handlers. After that, the editor handlers write
- * the user's choices back into the same row. The two delete buttons get the driver from the
+ * the user's choices back into the same row. The COM port list is rebuilt each time its
+ * drop-down is about to open. The two delete buttons get the driver from the
  * hosting form and report success or failure through the message box helper. The
  * calibration-required label is recalculated from the row after load, after gloss or interval
  * changes, and from PostCheckConnection, and Dispose detaches the handlers attached in Load.
@@ -121,12 +122,7 @@
       radioGroupSpectrumFormat.Properties.EndUpdate();
 
       // Fill the com ports
-      var comPorts = ComPortService.GetComPortsAsStrings(false);
-      // Clearing first keeps a second Load from duplicating the port list.
-      comboBoxEditComPort.Properties.Items.Clear();
-      comboBoxEditComPort.Properties.Items.AddRange(comPorts.ToArray<object>());
-      // "Auto" is inserted after the port names so it ends up first in the list.
-      comboBoxEditComPort.Properties.Items.Insert(0, "Auto");
+      FillComPortList();
 
       // A null stored port shows "Auto"; choosing it later stores the literal string "Auto",
       // because the handler writes EditValue.ToString().
@@ -182,6 +178,43 @@
         return hasSpectroDriver.Driver as KonicaMinoltaCm25cGSpectroDriver;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the COM port list: "Auto" first, then the ports present now, then the stored port
+    /// if it is not among them.
+    /// </summary>
+    private void FillComPortList()
+    {
+      // The ports are read before the items are touched, so a failing read keeps the old list.
+      var entries = ComPortService.GetComPortsAsStrings(false).ToList<object>();
+      entries.Insert(0, "Auto");
+
+      // A stored port whose device is unplugged stays selectable.
+      var storedPort = ConfigurationRow.IsComPortNull() ? null : ConfigurationRow.ComPort;
+      if (!string.IsNullOrEmpty(storedPort) && !entries.Contains(storedPort))
+      {
+        entries.Add(storedPort);
+      }
+
+      var items = comboBoxEditComPort.Properties.Items;
+      items.BeginUpdate();
+      try
+      {
+        // Clearing first keeps a repeated fill from duplicating the port list.
+        items.Clear();
+        items.AddRange(entries.ToArray());
+      }
+      finally
+      {
+        items.EndUpdate();
+      }
+    }
+
+    private void comboBoxEditComPort_QueryPopUp(object sender, CancelEventArgs e)
+    {
+      // Ports may have come or gone since the list was last filled.
+      FillComPortList();
     }
 
     private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
@@ -426,6 +459,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditComPort.Properties.Buttons"))))});
             this.comboBoxEditComPort.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
+            this.comboBoxEditComPort.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEditComPort_QueryPopUp);
             // 
             // buttonDeleteStandards
             //
